A rule library can only be saved into whatever the working directory happens to be, even when it was loaded from a known controller directory. An adjusted library therefore does not land beside the other rule files. We want a way to save a library into its own controller directory, under its library name. Loaded libraries and copies of them should know that directory. If none is known, the save should be refused with a clear error. A failed save must not damage a library file already there. The existing save must keep writing to the working directory as it does now.

Save hands writeXmlFile the bare name _name + ".XML". A relative name like that resolves against the working directory of the process, and the comment in the method says so outright: the file does not go to _strControllerDir. The class has a field for the directory, but Save makes no use of it, so a caller who wants the file back beside the other rule files has to move it there afterwards.

There is a second half to the gap. The constructor that takes strPath and strFileName passes both on to loadLibrary and does not keep strPath itself. The parser creates its library through exactly this constructor, so the most common kind of library probably has no directory recorded. The copying constructor likewise takes over the name, the version and the rules, but not the directory. A save to the controller directory is only useful if those two places fill the field first.

I could make Save itself prefer _strControllerDir when it is set. That would be shorter, but it would silently move the output of every existing call once loaded libraries start to remember their path. Files that somebody expects in the working directory would stop appearing there. So Save keeps its behaviour and its message, and the new destination gets its own method, SaveToControllerDir. The call then states where the file goes, and the comment in Save points to the alternative.

Writing into the controller directory raises a risk that matters less for the working directory: the target may well be the very template the library was loaded from. As far as I know writeXmlFile opens its target directly for writing, so a serialization error halfway through would leave a truncated template. I therefore put a small helper, replaceXmlFile, in between. It writes to the target name plus ".tmp" and only then puts that file in place, with File.Replace if the target exists and File.Move if it does not.

Take a library loaded with strPath D:\Rules and strFileName Mill.XML, whose _name is Mill, in a process working in C:\Work. Today Save produces C:\Work\Mill.XML, and D:\Rules is not recorded by that constructor. With the new lines Save still produces C:\Work\Mill.XML, while SaveToControllerDir writes D:\Rules\Mill.XML.tmp first and ends with D:\Rules\Mill.XML. If I copy the library under the name MillFast, the copy also carries D:\Rules, and its save ends at D:\Rules\MillFast.XML beside the first one.

The other example is a library made with the parameterless constructor. Its _strControllerDir is null, so there is nowhere sensible to write. Falling back to the working directory would bring back the confusion I want to remove, so the method throws an InvalidOperationException that names the library. An empty string is treated the same way, because combining an empty path with a file name gives a relative name again, and that would be the working directory in disguise.

The file name comes from _name, not from the strFileName used at load time. That matches what Save does and lets renamed copies work without extra state. The consequence is that a file called Shop1.XML holding a library named Mill is saved as Mill.XML next to it, and Shop1.XML stays untouched. I think that is acceptable, since the task asks for the library name, but it is worth knowing.

Failures come in two forms. If writing the temporary file fails, the helper deletes what was written and returns false. If the replacing step fails, for example because the target is read-only, the helper also returns false but leaves the temporary file, which holds the complete new content and is overwritten by the next attempt. In both cases SaveToControllerDir throws an IOException with the full path, so the user sees which location was refused. A missing directory also ends there; I do not create it, because a mistyped path should be noticed.

The stored format must not move, since existing rule files rest on it. _strControllerDir has no access modifier and is therefore private, and XmlSerializer only handles public members, so recording the path adds nothing to the XML. I keep it private for that reason and do not offer a public settable member for it. The system types I use beyond the present ones live in System and System.IO, and both namespaces are already imported, so no new import is needed.

Tests should pin down that a library loaded from a temporary folder saves into that folder while the working directory differs, and that a copy does the same under its new name. Another should check that a library without a directory throws InvalidOperationException and writes no file. A further one should make an existing target read-only, expect the IOException and compare the old content byte for byte. Finally, Save should still be seen to write to the working directory for a loaded library.

@@ -22,7 +22,8 @@
         public double _version;
 
         /// <summary>
-        /// Defines the path of the rule library.
+        /// Defines the path of the rule library. SaveToControllerDir writes there. It is null if
+        /// no directory is known.
         /// </summary>
         string _strControllerDir;
 
@@ -79,6 +80,8 @@
                 _name = NewName; //Copy the new name.
             }
             _version = oldLibrary._version;
+            // The copy belongs to the same directory, so it can be saved beside the old library.
+            _strControllerDir = oldLibrary._strControllerDir;
             foreach (GcodeRule rule in oldLibrary._rules)
             {
                 _rules.Add(rule.Clone() as GcodeRule);
@@ -95,6 +98,8 @@
             try
             {
                 this.loadLibrary(strPath, strFileName);
+                // Remembered for SaveToControllerDir.
+                _strControllerDir = strPath;
             }
             catch (Exception e)
             {
@@ -141,15 +146,61 @@
             return success;
         }
         /// <summary>
-        /// Save library.
+        /// Writes a temporary file beside the target first, so that a failed write leaves an
+        /// existing file as it was. Returns false if writing or replacing fails.
+        /// </summary>
+        private bool replaceXmlFile(string FileName, Type type, object obj)
+        {
+            string strTempFile = FileName + ".tmp";
+            try
+            {
+                if (!writeXmlFile(strTempFile, type, obj))
+                {
+                    System.IO.File.Delete(strTempFile);
+                    return false;
+                }
+                if (System.IO.File.Exists(FileName))
+                {
+                    System.IO.File.Replace(strTempFile, FileName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(strTempFile, FileName);
+                }
+                return true;
+            }
+            catch
+            {
+                // A complete temporary file that cannot be put in place is left beside the target.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Save library to the working directory.
         /// </summary>
         public void Save()
         {
             // The file is written to the working directory under the library name, not to
-            // _strControllerDir.
+            // _strControllerDir. SaveToControllerDir writes there.
             if (!writeXmlFile(_name + ".XML", typeof(GcodeRuleLibrary), this))
             {
                 throw new IOException("Unable to save library " + _name + ".XML");
+            }
+        }
+        /// <summary>
+        /// Save library to its controller directory, under the library name.
+        /// </summary>
+        public void SaveToControllerDir()
+        {
+            // Without a known directory the save is refused, not sent to the working directory.
+            if (string.IsNullOrEmpty(_strControllerDir))
+            {
+                throw new InvalidOperationException("Library " + _name + " has no controller directory to save to");
+            }
+            string strFile = System.IO.Path.Combine(_strControllerDir, _name + ".XML");
+            if (!replaceXmlFile(strFile, typeof(GcodeRuleLibrary), this))
+            {
+                throw new IOException("Unable to save library " + strFile);
             }
         }
         /// <summary>
